The service tests only exercise the fake backend when every control call succeeds and every planned service is still installed. A real control manager can refuse a start-mode change or a stop, and a service can be uninstalled between planning and disabling. Nothing pins down what happens then. It is unknown whether the other services in the plan are still handled, whether a failed service is left untouched, or whether a backup whose restore fails can be tried again. I want the fake to be able to refuse changes for chosen services, and cases that cover these failures.

The fake backend applies every mutation through one private `Change` helper in its session. That helper calls `ServiceSafetyPolicy.RequireUnchanged` against the current snapshot, writes the changed snapshot back into `Services`, and increments `Changes`. It has only one way to fail: the expected snapshot no longer matches. So every test runs against a control manager that always says yes once the snapshot checks out. A real control manager can still refuse, through access denied, a service that will not stop, or a dependency that blocks it. The fake gives no way to make that happen.

That gap matters because the maintenance service makes promises about partial failure that nothing checks. First, a disable plan lists several services, and one failing should not take the others down. Second, a refused change should leave the service as it was. Third, a restore that does not go through should not mark the backup as restored. If the backup were marked restored anyway, the user would lose the only record of the original start mode.

I want the smallest option on the fake that makes a control call fail. I am adding a case-insensitive `Failing` set on `FakeBackend`, next to `Changes`, with the same `StringComparer.OrdinalIgnoreCase` as the `Services` dictionary. That way a name matches in the same way in both places. Inside `Change`, after `RequireUnchanged` and before the write, a name in the set throws an `InvalidOperationException` with the message "Access denied.". Because it throws before the write and before `owner.Changes++`, a refused call leaves both the snapshot and the counter alone. That matches how the mismatch case already behaves, so the existing comment above the check only needs to mention the second way to throw.

I thought about other ways to inject the failure. One was a delegate on the fake that each call consults. Another was separate flags for `SetStartup`, `Stop` and `Start`. A delegate is more flexible than any of these cases need, and it makes each test harder to read. Separate flags would let me test a disable that changes the start mode but then fails to stop. What the service does in that half-done state is not something I want to pin down yet. It may roll back, or it may report a partial success, and the test would be guessing. A per-name set that refuses every mutation keeps the meaning simple: this service cannot be touched. That is the case whose outcome is clear.

The first new case does not need the new option at all. It covers a service that disappears after planning. I put DiagTrack (Automatic, Running) and MapsBroker (Manual, Running) in the fake and plan a disable of both. Both are reviewed optional services in the existing tests. Then I remove MapsBroker from `Services`, so the session can no longer be opened for it. The expected result is two outcomes. The first is Disabled with a backup id. The second is Failed with a null `BackupId`. DiagTrack must end up at (Disabled, Stopped), and exactly one backup entry must exist, whose id equals the DiagTrack outcome's `BackupId`. I check the outcomes with `Assert.Collection` because the scan and the selection both put DiagTrack first. I only read `State` and `BackupId` on each outcome, the same members the existing tests use.

One assumption needs checking: that the service opens and reads the live snapshot before it writes a backup. The existing case where a service changes after planning fails with a null `BackupId`. That probably means the comparison, and therefore the open, comes before the backup. If it does not, the single-backup assertion will show it, and that is a real finding rather than a flaw in the test.

The second case uses the new option for a disable. DiagTrack starts Automatic and Running. I plan the disable, then add DiagTrack to `Failing` before calling `DisableAsync`. Today, with no such set, the same plan gives a Disabled outcome and (Disabled, Stopped), exactly as the first existing test shows. With the set, the first call to `Change` throws. The expected result is a single Failed outcome, the service still at (Automatic, Running), and `backend.Changes` still 0. I do not assert anything about backups here. The service may reasonably write its backup before the first control call. Whether it then deletes that backup or leaves it is a choice I do not want to fix in this case.

The third case covers the restore side, which is where losing a backup would hurt most. I disable DiagTrack normally and read the single backup. Then I add DiagTrack to `Failing` and note `backend.Changes` at that point. I prepare a restore for the backup id and run it. The outcome must be Failed, the service must still be (Disabled, Stopped), the change counter must not have moved, and the backup entry must still be in `ServiceBackupState.Disabled`.

To show that this state is useful and not just left over, I then clear `Failing`, prepare the restore again and run it. That second attempt must give Restored, bring back (Automatic, Running), and move the backup to `ServiceBackupState.Restored`. The retry is what proves a failed restore keeps the backup usable.

There is one edge case in the second restore. It runs against the same backup after a failed attempt. If the first attempt had partly applied the start mode, the already-matching check would change what happens. The fake refuses every mutation for the name, though, so the service is untouched between the two attempts and the second restore sees exactly what the first one saw. Case-insensitivity also matters: I add "DiagTrack" to `Failing` with the same casing as the key, and the comparer makes a differently cased session name match anyway.

Nothing existing changes behaviour. `Failing` starts empty, so `Change` behaves exactly as before in the three current tests. The new throw sits after `RequireUnchanged`, so a mismatched snapshot is still reported by the policy check first, not as access denied. The "Already matching" test still sees `Changes` at 0, because no path in it reaches the setter.

I also widen the class summary slightly so a reader knows the fake can be told to refuse changes. Each test still gets its own folder and its own fake, so a name added to `Failing` in one case cannot leak into another. The comment inside `Change` gets a third sentence saying that a refused name also throws before anything is written or counted. Without that, the comment would describe only one of the two ways the helper can fail.

@@ -3,7 +3,8 @@
 namespace SystemDoctor.Tests;
 
 /// <summary>
-/// Each test uses a fresh backup folder and a fresh fake backend.
+/// Each test uses a fresh backup folder and a fresh fake backend. The fake can be told to refuse
+/// every change to chosen services, as a control manager would on access denied.
 /// </summary>
 public sealed class ServicesTests : IDisposable
 {
@@ -48,6 +49,28 @@
     }
 
     [Fact]
+    public async Task KeepsDisablingTheRestWhenOneServiceIsUninstalledAfterPlanning()
+    {
+        backend.Services["DiagTrack"] = Snapshot("DiagTrack", ServiceStartMode.Automatic, ServiceRunState.Running);
+        backend.Services["MapsBroker"] = Snapshot("MapsBroker", ServiceStartMode.Manual, ServiceRunState.Running);
+        var plan = ServicePlans.CreateDisable(await service.ScanAsync(), ["DiagTrack", "MapsBroker"], DateTime.UtcNow);
+        // MapsBroker disappears after planning, so opening a session for it throws.
+        backend.Services.Remove("MapsBroker");
+
+        var outcomes = (await service.DisableAsync(plan)).Outcomes;
+
+        Guid? disabledId = null;
+        Assert.Collection(outcomes,
+            o => { Assert.Equal(ServiceActionState.Disabled, o.State); disabledId = o.BackupId; },
+            o => Assert.Equal((ServiceActionState.Failed, (Guid?)null), (o.State, o.BackupId)));
+        Assert.NotNull(disabledId);
+        Assert.Equal((ServiceStartMode.Disabled, ServiceRunState.Stopped), (backend.Services["DiagTrack"].StartMode, backend.Services["DiagTrack"].State));
+        // Only the service that was changed has a backup.
+        var backup = Assert.Single((await service.ReadBackupsAsync()).Entries);
+        Assert.Equal(disabledId, (Guid?)backup.Id);
+    }
+
+    [Fact]
     public async Task RefusesUnreviewedChangedAndStaleDisables()
     {
         backend.Services["Spooler"] = Snapshot("Spooler", ServiceStartMode.Automatic, ServiceRunState.Running);
@@ -95,6 +118,46 @@
         Assert.Equal(0, backend.Changes);
     }
 
+    [Fact]
+    public async Task ReportsARefusedDisableWithoutChangingTheService()
+    {
+        backend.Services["DiagTrack"] = Snapshot("DiagTrack", ServiceStartMode.Automatic, ServiceRunState.Running);
+        var plan = ServicePlans.CreateDisable(await service.ScanAsync(), ["DiagTrack"], DateTime.UtcNow);
+        // The control manager refuses every change to DiagTrack.
+        backend.Failing.Add("DiagTrack");
+
+        var outcome = Assert.Single((await service.DisableAsync(plan)).Outcomes);
+
+        Assert.Equal(ServiceActionState.Failed, outcome.State);
+        Assert.Equal((ServiceStartMode.Automatic, ServiceRunState.Running), (backend.Services["DiagTrack"].StartMode, backend.Services["DiagTrack"].State));
+        Assert.Equal(0, backend.Changes);
+    }
+
+    [Fact]
+    public async Task KeepsTheBackupUsableWhenARestoreIsRefused()
+    {
+        backend.Services["DiagTrack"] = Snapshot("DiagTrack", ServiceStartMode.Automatic, ServiceRunState.Running);
+        await service.DisableAsync(ServicePlans.CreateDisable(await service.ScanAsync(), ["DiagTrack"], DateTime.UtcNow));
+        var backup = Assert.Single((await service.ReadBackupsAsync()).Entries);
+        backend.Failing.Add("DiagTrack");
+        var changes = backend.Changes;
+
+        var refused = Assert.Single((await service.RestoreAsync(await service.PrepareRestoreAsync([backup.Id]))).Outcomes);
+
+        Assert.Equal(ServiceActionState.Failed, refused.State);
+        Assert.Equal((ServiceStartMode.Disabled, ServiceRunState.Stopped), (backend.Services["DiagTrack"].StartMode, backend.Services["DiagTrack"].State));
+        Assert.Equal(changes, backend.Changes);
+        // The backup is not marked restored, so the restore can be tried again.
+        Assert.Equal(ServiceBackupState.Disabled, Assert.Single((await service.ReadBackupsAsync()).Entries).State);
+
+        backend.Failing.Clear();
+        var retried = Assert.Single((await service.RestoreAsync(await service.PrepareRestoreAsync([backup.Id]))).Outcomes);
+
+        Assert.Equal(ServiceActionState.Restored, retried.State);
+        Assert.Equal((ServiceStartMode.Automatic, ServiceRunState.Running), (backend.Services["DiagTrack"].StartMode, backend.Services["DiagTrack"].State));
+        Assert.Equal(ServiceBackupState.Restored, Assert.Single((await service.ReadBackupsAsync()).Entries).State);
+    }
+
     private sealed class FakeBackend : IServiceBackend
     {
         /// <summary>
@@ -102,6 +165,11 @@
         /// </summary>
         public Dictionary<string, ServiceSnapshot> Services { get; } = new(StringComparer.OrdinalIgnoreCase);
         public int Changes { get; set; }
+        /// <summary>
+        /// Services whose mutations are refused. Names are matched case-insensitively, like
+        /// <see cref="Services"/>.
+        /// </summary>
+        public HashSet<string> Failing { get; } = new(StringComparer.OrdinalIgnoreCase);
         public bool CanMutate => true;
         public string MachineId => "test-machine";
         public Task<ServiceScan> ScanAsync(CancellationToken token = default) => Task.FromResult(new ServiceScan(DateTime.UtcNow, Services.Values.ToArray(), []));
@@ -117,8 +185,10 @@
             private void Change(ServiceSnapshot expected, Func<ServiceSnapshot, ServiceSnapshot> change)
             {
                 // The expected snapshot must still match the current one. A mismatch throws before
-                // the change and before Changes is counted.
+                // the change and before Changes is counted. A refused service also throws there,
+                // after the snapshot check.
                 ServiceSafetyPolicy.RequireUnchanged(expected, Read());
+                if (owner.Failing.Contains(name)) throw new InvalidOperationException("Access denied.");
                 owner.Services[name] = change(Read());
                 owner.Changes++;
             }
